The four particle size bounds in ParticleGPUSettings all start at 100. A particle system that assigns only one bound of a pair can therefore end up with a minimum above its maximum: setting just MaxStartSize to 12 leaves the minimum at 100, so the stated maximum isn't honoured. The same goes for the end sizes. A bound that nobody assigned should give way to the one that was, whatever the order of assignment. Bounds assigned explicitly, and the default of 100, must stay as they are. Existing source must keep compiling; rebuilding dependent projects is acceptable.

The size settings are four independent public fields, MinStartSize, MaxStartSize, MinEndSize and MaxEndSize, each initialised to 100. Nothing ties the two halves of a pair together. As long as a particle system assigns both, or neither, that is fine. The trouble starts when it assigns one: the other keeps a 100 that no one chose, and the pair can come out upside down.

The cause is that the initial value does two jobs. It is the sensible size when nobody says anything, and it is also treated as a firm bound once somebody says something about the other end. A plain float cannot tell these apart, because a field holding 100 looks the same whether it was assigned or left alone. Any proper fix has to remember whether a bound was assigned.

Take a system that writes only MaxStartSize = 12f. Today the settings then read 100 for the minimum and 12 for the maximum. If the consumer interpolates between the two, which it probably does, particles are born anywhere from 12 to 100, well above the maximum the author asked for. With the new behaviour the minimum reads 12 as well, so every particle is born at 12. The mirror case is MinEndSize = 150f alone: today the pair is 150 and 100, afterwards it is 150 and 150.

Where the untouched default already fits, nothing should move. MinStartSize = 2f alone gives 2 and 100 today, and must still give 2 and 100. So I don't want the missing bound simply to copy its partner. The lower one should be the smaller of 100 and the assigned maximum, and the upper one the larger of 100 and the assigned minimum. That touches only the pairs that are inverted by the default.

I considered having each setter push the other bound along when they cross. It is shorter, but it makes results depend on history: assigning a maximum of 12 and later raising it to 200 would leave the minimum stuck at 12, although nobody ever set it. It would also overwrite values somebody did assign. Storing each bound as a nullable float and working out the missing one on read avoids both problems, and the order of the assignments stops mattering.

Another route is to sort the two values where they are consumed. That would hide the inversion, but it would not help: sorted, 100 and 12 become a range from 12 to 100, which still exceeds the stated maximum. The information that the 100 was never chosen exists only here, so this is the right place to deal with it.

A pair that is assigned explicitly in the wrong order, say a minimum of 50 and a maximum of 10, keeps reading 50 and 10. One could argue for correcting it, but that would be second-guessing a value the caller actually wrote, and it could change the look of an effect that someone tuned by eye. The same applies to an explicit minimum of 100 next to a maximum of 12: it was assigned, so it stands.

The four fields have to become properties, since the answer now depends on two stored values. Simple assignments such as settings.MinStartSize = 2f, which the derived particle systems use, compile unchanged, and so do plain reads and object initialisers. A compound assignment also behaves well: doubling an untouched MinStartSize reads 100, stores 200, and the unassigned maximum then reads 200 too. What would break is passing one of these by ref, or reflection that looks for fields, so a search for either is worth doing before this lands. Assemblies built against the fields need a rebuild.

For the arithmetic I use MathHelper.Min and MathHelper.Max, which come with the framework namespace that already supplies Vector2, so no import is needed. The two rules go into a pair of small private helpers, one for the lower bound and one for the upper, shared by the start and end sizes. The 100 moves into a single private constant, because it would otherwise be repeated in both helpers. Each property gets a short remark saying what it reads when unassigned, since that is no longer evident from an initialiser.

There is one visible consequence to accept. Any effect that currently sets only a maximum below 100, or only a minimum above it, will look different, because its sizes now respect the bound it states. That is the purpose of the change, but it is worth checking the effects by eye. An effect that relied on the accidental spread can get it back by assigning both bounds.

Tests can work on the settings object alone, without a graphics device for the size checks. They should pin fresh settings reading 100 for all four bounds, a lone maximum of 12 reading 12 and 12, a lone minimum of 150 reading 150 and 150, and a lone minimum of 2 leaving the maximum at 100. Beyond that, assigning 2 and 12 in either order should give 2 and 12, an explicit 50 and 10 should come back untouched, and assigning a start size should leave the end sizes at 100.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class ParticleGPUSettings
 	{
+		/// <summary>
+		/// The size used for a bound when neither end of its size range is assigned.
+		/// </summary>
+		private const float DefaultSize = 100;
+
+		// Null until assigned, so that an untouched bound can give way to an assigned one.
+		private float? minStartSize;
+		private float? maxStartSize;
+		private float? minEndSize;
+		private float? maxEndSize;
+
 		public string TextureName;
 
 		/// <summary>
@@ -66,22 +77,42 @@
 		/// <summary>
 		/// The minimum particle size at birth.
 		/// </summary>
-		public float MinStartSize = 100;
+		/// <remarks>Unless assigned, this is 100 or MaxStartSize, whichever is smaller.</remarks>
+		public float MinStartSize
+		{
+			get { return LowerSize(minStartSize, maxStartSize); }
+			set { minStartSize = value; }
+		}
 
 		/// <summary>
 		/// The maximum particle size at birth.
 		/// </summary>
-		public float MaxStartSize = 100;
+		/// <remarks>Unless assigned, this is 100 or MinStartSize, whichever is larger.</remarks>
+		public float MaxStartSize
+		{
+			get { return UpperSize(minStartSize, maxStartSize); }
+			set { maxStartSize = value; }
+		}
 
 		/// <summary>
 		/// The minimum particle size at death.
 		/// </summary>
-		public float MinEndSize = 100;
+		/// <remarks>Unless assigned, this is 100 or MaxEndSize, whichever is smaller.</remarks>
+		public float MinEndSize
+		{
+			get { return LowerSize(minEndSize, maxEndSize); }
+			set { minEndSize = value; }
+		}
 
 		/// <summary>
 		/// The maximum particle size at death.
 		/// </summary>
-		public float MaxEndSize = 100;
+		/// <remarks>Unless assigned, this is 100 or MinEndSize, whichever is larger.</remarks>
+		public float MaxEndSize
+		{
+			get { return UpperSize(minEndSize, maxEndSize); }
+			set { maxEndSize = value; }
+		}
 
 		/// <summary>
 		/// The minimum speed of rotation of the particle.
@@ -98,5 +129,33 @@
 		/// The BlendState used by the particle.
 		/// </summary>
 		public BlendState BlendState = BlendState.AlphaBlend;
+
+		/// <summary>
+		/// Lower end of a size range. If it was not assigned, it never lies above
+		/// an assigned upper end.
+		/// </summary>
+		private static float LowerSize(float? min, float? max)
+		{
+			if (min.HasValue)
+			{
+				return min.Value;
+			}
+
+			return MathHelper.Min(DefaultSize, max ?? DefaultSize);
+		}
+
+		/// <summary>
+		/// Upper end of a size range. If it was not assigned, it never lies below
+		/// an assigned lower end.
+		/// </summary>
+		private static float UpperSize(float? min, float? max)
+		{
+			if (max.HasValue)
+			{
+				return max.Value;
+			}
+
+			return MathHelper.Max(DefaultSize, min ?? DefaultSize);
+		}
 	}
 }
